The HyperCube artifact passive can lose track of whether its affect is attached. If it is destroyed while the affect is still attached and then initialised again, it never attaches the new affect and stays silent for good. Initialising twice without destroying leaves the old affect in place on the owner. An activation reported while the affect is already detached still deals damage, and one reported during attaching leaves the skill stuck. The skill should always know its real attachment state, work again after re-initialisation, count as detached once destroyed, and give at most one hit per attachment.

The skill rests on one boolean, m_affectAttached, which is meant to mirror whether m_affect currently sits on the owner's damageable. Execute refuses to do anything while it is true, Destroy uses it to decide whether to detach, and OnAffectActivated clears it. The normal cycle of attach, fire, detach and attach again is fine. The trouble is in the less usual orders of events, where the flag and the real state drift apart and nothing brings them back together.

The clearest case is Destroy. It detaches the affect when m_affectAttached is true but leaves the flag true. Take a skill that has run Execute once and not fired, then goes through Destroy, Init and Execute. Under the present lines the flag is still true at that last call, so Execute returns false at the early check and the fresh copy made by Init is never attached. No activation can come from an unattached affect, so nothing ever clears the flag. With the new lines Destroy leaves the flag false, so the same Execute attaches the new copy and resets the cooldown. The config builds a new skill object each time it is asked for one, so reuse of an instance is probably rare, but when it happens the failure is silent and permanent.

Init has the matching gap. It overwrites m_affect with a new copy without looking at the previous one. If Init runs twice with no Destroy in between, the old copy keeps its subscription and, if it was attached, stays on the damageable. Its next activation would then run the handler, which tries to detach the new copy rather than the one that fired. I want Init to drop the subscription and detach the previous copy before taking another. After a proper Destroy that step is harmless: removing a handler that is not subscribed does nothing, and the detach is skipped because the flag is already false.

OnAffectActivated trusts every report. It detaches and goes on to the hit even when m_affectAttached is already false. If the damageable walks a snapshot of its affects, or the affect reports twice in one damage pass, one attachment yields two hits. Whether that happens depends on the affect and the damageable, which I would still have to check, but the rule belongs here anyway: with the flag false, the handler should return. Two reports after one Execute give two hits under the present lines and one under the new ones.

That guard makes the order inside Execute matter. Today the affect is attached first and the flag set afterwards. If attaching raised the activation straight away, the handler would clear the flag and Execute would then set it to true again, leaving the skill marked as attached with its affect already detached. Adding the guard alone would be worse, since the handler would see false and drop a genuine activation. Setting the flag before AttachFinalAffect solves both: the handler sees true, does its work, and its false survives. This assumes the affect is already registered when such a report arrives, which is probably so.

Setting the flag early has a cost if something throws. I read Owner.Value.Damageable into a local first, so a failure to reach the damageable still leaves the flag false, as it does now. If AttachFinalAffect itself throws, the flag stays true where today it would stay false. I accept that, because at that point it is unclear whether the affect was registered, and a later Destroy will at least try to detach it.

Detaching now happens from three places, so one private method should own both halves, the flag and the DeattachFinalAffect call. It returns at once when nothing is attached, and it clears the flag before calling the damageable, so a report raised while detaching is ignored too. I considered simply resetting the flag in Init, which would cure the re-initialisation case, but the flag would still be wrong between Destroy and Init, and the other orders would remain open.

Two limits are worth stating. Detaching goes through the current Owner.Value, so if Owner were pointed at a different character before a second Init, the old copy would be looked up on the wrong damageable; that needs checking against how owners are assigned. Also, an Execute made after Destroy with no Init between is no longer stopped by a stale flag. That already holds today when the affect fired before Destroy, so the two cases now simply agree.

Tests should pin down the sequences rather than the fields. Execute, Destroy, Init, Execute must end with the new copy attached. Init, Execute, Init must leave no trace of the first copy. Two activation reports after one Execute must produce one hit, and a further Execute must attach again. An affect that reports during attaching must give one hit and leave the next Execute free to attach.

@@ -2,7 +2,8 @@
  * Passive skill that attaches its own copy of the config's damage affect as a final affect on its
  * owner's damageable. Each time that affect reports activation, the skill detaches it and deals
  * damage through a pooled dealer, and the next Execute attaches it again. Destroy drops the event
- * subscription and detaches the affect if it is still attached.
+ * subscription and detaches the affect if it is still attached, after which Init can start over.
+ * One attachment gives at most one hit: activations reported while detached are ignored.
  */
 using Oblelin.Game;
 using Game.AI.Scripts;
@@ -26,6 +27,14 @@
         {
             base.Init();
             
+            // A repeated Init lets go of the previous copy first, otherwise that copy would stay on
+            // the damageable and keep reporting to this skill.
+            if (m_affect != null)
+            {
+                m_affect.AffectActivated -= OnAffectActivated;
+                DetachAffect();
+            }
+
             // A copy is used so owners sharing one config asset never share the affect, its owner,
             // handler or listeners.
             m_affect = (HyperCubeArtifactDamageAffect)Config.Affect.GetCopy();
@@ -43,10 +52,8 @@
 
             m_affect.AffectActivated -= OnAffectActivated;
             
-            // Detaches only while Execute's attachment is still in place, meaning the affect has
-            // not fired since.
-            if (m_affectAttached)
-                Owner.Value.Damageable.DeattachFinalAffect(m_affect);
+            // Does nothing if the affect has fired since the last attachment.
+            DetachAffect();
         }
 
         /// <summary>
@@ -58,19 +65,41 @@
             if (m_affectAttached)
                 return false;
             
-            Owner.Value.Damageable.AttachFinalAffect(m_affect);
+            // Resolved first, so a failure here leaves the skill marked as detached.
+            var damageable = Owner.Value.Damageable;
+
+            // The flag is set before attaching, so an activation raised inside the attach call is
+            // handled as usual and its cleared flag is not overwritten afterwards.
             m_affectAttached = true;
+            damageable.AttachFinalAffect(m_affect);
             ResetCooldown();
             return false;
         }
 
+        /// <summary>
+        /// Detaches the affect if it is attached. The flag is cleared first, so an activation raised
+        /// inside the detach call is ignored.
+        /// </summary>
+        private void DetachAffect()
+        {
+            if (!m_affectAttached)
+                return;
+
+            m_affectAttached = false;
+            Owner.Value.Damageable.DeattachFinalAffect(m_affect);
+        }
+
         private void OnAffectActivated()
         {
+            // One attachment gives one hit. A report that arrives while the affect is detached,
+            // such as a second one from the same damage pass, is ignored.
+            if (!m_affectAttached)
+                return;
+
             var ai = Owner.Value;
             var damageable = ai.Damageable;
 
-            damageable.DeattachFinalAffect(m_affect);
-            m_affectAttached = false;
+            DetachAffect();
 
             // The dealer comes from the pool keyed by the config's dealer config and is released
             // right after the hit.
